When the backend answers Unauthorized, `CadCaller` logs in again and repeats the call, but the repeat cannot be expected to work. It goes out through the client opened with the first access token, and an IFC upload continues from wherever the first attempt left the stream. The caller then gets an unfilled DTO although the second login succeeded. Make the single repeat count for both the conversion and the status call: it must use the new login and send the whole IFC content again. Content that cannot be sent again in full must not be resent; the DTO then stays unfilled.

Both public methods follow the same course today. They call `LogIn()`, open an HTTP client with `token.accessToken`, build an `InterfaceClient` on it and send a query DTO. If the reply is Unauthorized, the condition calls `LogIn()` a second time and looks only at `success`. The access token that this second login returns is never stored or passed on. The repeated call then runs on the same `client` variable, which wraps the HTTP client that was opened with the first token.

That defeats the purpose of the repeat. `GetHttpClient` takes the token as its argument, so the token is probably fixed in the client that it returns. The backend has just refused that token, and the second request most likely presents it again. A second Unauthorized reply is the natural outcome, and the output stays unfilled even though a usable token was available for a moment.

The upload has a second problem, which would remain even if the token were right. `cadQueryDto.File` holds the caller's stream, and the repeated call passes the same DTO with the same stream. Whatever the first attempt read is already behind the stream's position, and nothing moves it back. The second request would therefore carry only the unread remainder of the IFC content, which is nothing at all if the first attempt read it to the end.

Take a seekable stream of 5,000,000 bytes at position 0, a first reply of Unauthorized and a second login that succeeds. Under the present lines, if the first call reads everything, the position is 5,000,000 when the second call starts, so that call has no bytes left to send and still uses the first token. If it is refused again, `output.guid` is `Guid.Empty`. Under the new lines the position goes back to 0, a client is opened with the second token, and all 5,000,000 bytes are sent. If the reply is then OK with a guid in its content, that guid reaches the caller.

This matters to the import code that uses the class. It takes `guid` directly from the returned DTO and hands it to `ConvertIfcToCam3DWorkUnitStatus`. When the repeat fails, it therefore asks for the status of an empty guid, and the import does not get the conversion that it asked for. A repeat that really works avoids this without any change on the caller's side.

The smallest remedy would be to keep the second token and nest another `using` block inside each retry condition. I decide against it because both methods would then hold two copies of opening a client and sending, and the two methods already duplicate this part. One attempt is a clear unit: log in, open a client, send, dispose of the client. I put that unit in `SendOnce` and the rule about repeating in `SendWithLogIn`, so the token and its client always belong together.

The methods pass their own work as a delegate that receives an `InterfaceClient` and returns the status code of the reply. Building the query DTO and copying the reply fields stay inside that delegate, so they still happen while the HTTP client is open, as they do now. I let the delegate return `HttpStatusCode` instead of making the helper generic over the response DTO. The helper needs nothing but the status, and this way it does not depend on any type constraint that `BackendServiceResponse` may have.

`SendOnce` returns a nullable status code, and null means that the login failed. A failed first login gives null, which is not equal to Unauthorized, so nothing is repeated and the DTO comes back unfilled, as it does today. A failed second login means that the delegate does not run again. There is still at most one repeat, because `SendWithLogIn` ignores the result of the second attempt.

For the upload I record the stream's position on entry and do not assume that it is 0. The first attempt sends from wherever the caller has left the stream, so the repeat should start at the same place. If a caller passes a stream at position 128, the repeat goes back to 128 and both attempts offer the same bytes. Rewinding to 0 would send 128 bytes that the first attempt never contained.

A stream that cannot seek gives a null `startPosition`. In that case `TryRewind` returns false and no second upload is made. I prefer that to sending a remainder, because a truncated IFC file could be accepted and converted into something wrong. Copying every stream into memory beforehand would make all uploads repeatable, but IFC files can be large, and each upload would pay that cost for a rare case.

`TryRewind` also checks `CanSeek` again at the time of the repeat. It still has to be checked whether the interface client disposes of the stream after sending it. If it does, the usual framework streams report `CanSeek` as false from then on, so the caller gets an unfilled DTO and not an exception from setting `Position`. In that situation the upload would still not be repeated, and the client's handling of the stream would be the next thing to look at. A null `fileStream` gets past the new position check and reaches the query DTO as it does now.

The status call has no such concern. Its query carries only a guid, and the delegate builds a new `ConvertIfcToCam3DWorkUnitStatusQueryDto` for each attempt, so its condition for repeating is always true. What it gains is the new token. The signatures of both public methods stay as they are. The comment at the top and the summary of the upload method need to state the new rule, because the upload is no longer repeated in every case after an Unauthorized reply.

A test should use a backend stub that refuses the first token and accepts the second. For the upload, it should pin down that the second request carries the second token and the same bytes as the first, once from position 0 and once from a later position. With a stream that cannot seek, it should see exactly one request and a default guid. For the status call, it should see the second token as well. Finally, two Unauthorized replies in a row must end after two requests with an unfilled DTO.

@@ -1,8 +1,9 @@
 /*
  * Sends an IFC file stream with JSON options to a backend conversion endpoint and then polls that
  * conversion's status by guid. Both methods log in, open an HTTP client with the access token,
- * wrap their input in a query DTO and call InterfaceClient. Each repeats the call once if the
- * first reply is Unauthorized and a new login succeeds. Reply fields are copied into a freshly
+ * wrap their input in a query DTO and call InterfaceClient. After an Unauthorized reply each logs
+ * in again and repeats the call once through a new client with the new token; the upload is
+ * repeated only if its stream can be rewound. Reply fields are copied into a freshly
  * created DTO, so a failed login or a reply other than OK or Accepted gives back an unfilled DTO
  * rather than null. The guid returned by the first method is the input the status method expects.
  */
@@ -26,35 +27,25 @@
 
         /// <summary>
         /// The returned DTO gets its guid only when login succeeds and the reply is OK or Accepted
-        /// with content; otherwise guid keeps its default value.
+        /// with content; otherwise guid keeps its default value. After an Unauthorized reply the
+        /// file is sent again from the position the stream had on entry; a stream that cannot
+        /// seek is not sent again.
         /// </summary>
         public ConvertIfcToCam3DWorkUnitResponseDto ConvertIfcToCam3DWorkUnit(Stream fileStream, string optionJson)
         {
             ConvertIfcToCam3DWorkUnitQueryDto cadQueryDto = default;
             BackendServiceResponse<ConvertIfcToCam3DWorkUnitResponseDto> resp = default;
             var output = new ConvertIfcToCam3DWorkUnitResponseDto();
-            var token = LogIn();
+            long? startPosition = fileStream?.CanSeek == true ? fileStream.Position : (long?)null;
 
-            if (token.success)
-            {
-
-                using (var http = GetHttpClient(token.accessToken))
+            SendWithLogIn(
+                client =>
                 {
-
-                    InterfaceClient client = new(http);
-
                     cadQueryDto = new ConvertIfcToCam3DWorkUnitQueryDto();
                     cadQueryDto.File = fileStream;
                     cadQueryDto.Options = optionJson;
 
                     resp = client.ConvertIfcToCam3DWorkUnit(cadQueryDto);
-
-                    // There is at most one retry, made only when the first reply is Unauthorized
-                    // and a fresh login succeeds; the retry goes through the same client instance.
-                    if (resp.StatusCode == HttpStatusCode.Unauthorized && LogIn().success)
-                    {
-                        resp = client.ConvertIfcToCam3DWorkUnit(cadQueryDto);
-                    }
 
                     // OK and Accepted are both treated as a reply whose content can be read; any
                     // other status leaves the output unfilled.
@@ -68,8 +59,10 @@
                             }
                         }
                     }
-                }
-            }
+
+                    return resp.StatusCode;
+                },
+                () => TryRewind(fileStream, startPosition));
 
             return output;
         }
@@ -85,25 +78,14 @@
             ConvertIfcToCam3DWorkUnitStatusQueryDto cadQueryDto = default;
             BackendServiceResponse<ConvertIfcToCam3DWorkUnitStatusResponseDto> resp = default;
             var output = new ConvertIfcToCam3DWorkUnitStatusResponseDto();
-            var token = LogIn();
 
-            if (token.success)
-            {
-
-                using (var http = GetHttpClient(token.accessToken))
+            SendWithLogIn(
+                client =>
                 {
-
-                    InterfaceClient client = new(http);
-
                     cadQueryDto = new ConvertIfcToCam3DWorkUnitStatusQueryDto();
                     cadQueryDto.guid = guid;
 
                     resp = client.ConvertIfcToCam3DWorkUnitStatus(cadQueryDto);
-
-                    if (resp.StatusCode == HttpStatusCode.Unauthorized && LogIn().success)
-                    {
-                        resp = client.ConvertIfcToCam3DWorkUnitStatus(cadQueryDto);
-                    }
 
                     if (resp.StatusCode == HttpStatusCode.OK || resp.StatusCode == HttpStatusCode.Accepted)
                     {
@@ -129,11 +111,56 @@
                             }
                         }
                     }
-                }
-            }
+
+                    return resp.StatusCode;
+                },
+                () => true);
 
             return output;
         }
 
+        /// <summary>
+        /// Makes one attempt and, after an Unauthorized reply, at most one more. The second attempt
+        /// is made only if prepareResend returns true.
+        /// </summary>
+        private void SendWithLogIn(Func<InterfaceClient, HttpStatusCode> send, Func<bool> prepareResend)
+        {
+            if (SendOnce(send) == HttpStatusCode.Unauthorized && prepareResend())
+            {
+                SendOnce(send);
+            }
+        }
+
+        /// <summary>
+        /// Logs in and runs send with a client that carries the token of this login. Returns null
+        /// when the login fails.
+        /// </summary>
+        private HttpStatusCode? SendOnce(Func<InterfaceClient, HttpStatusCode> send)
+        {
+            var token = LogIn();
+
+            if (!token.success)
+            {
+                return null;
+            }
+
+            using (var http = GetHttpClient(token.accessToken))
+            {
+                return send(new InterfaceClient(http));
+            }
+        }
+
+        private static bool TryRewind(Stream stream, long? startPosition)
+        {
+            // CanSeek is checked again because the stream may have been closed by the first attempt.
+            if (startPosition == null || !stream.CanSeek)
+            {
+                return false;
+            }
+
+            stream.Position = startPosition.Value;
+            return true;
+        }
+
     }
 }
